The Soft Linker dialog lists every hard link and pipe link in a node, but the list is read-only in effect: pressing Soft Link posts all of them, and the only way to leave one out is to cancel the whole run. Let the user choose. Each link should have a check box, ticked at first so that the default run stays as it is, with quick ways to tick everything or nothing and a running count. Rows that lead to the same title should be ticked and cleared together. Unticked links must never be posted, and the list should mark them as passed over.

The dialog fills a plain ListBox with the links it finds, and the worker then walks that box from row 0 to the end. The only thing that decides whether a row is posted is isAborted. A user who sees one link in the list that should not become a soft link has no way to say so; selecting a row means nothing, because the worker moves the selection itself as it goes.

That makes the choice all or nothing. Posting a soft link is a visible act on the server and takes its place beside other users' links, so being able to drop a few rows first is worth more than polish elsewhere in the dialog. The list is already on screen before the run starts, which is the natural moment to ask.

I use a CheckedListBox and keep the name lstLinks. It derives from ListBox, so Items, SelectedIndex and the item replacement that the helpers perform go on working with the same calls. The alternative the current control suggests is multiple selection, but the worker drives SelectedIndex to show its progress, so selection would have to mean two things at once. Check boxes keep the user's choice apart from the progress marker.

Every row starts ticked. Someone who opens the dialog and presses Soft Link at once therefore gets the same posts as today, and the main window, which opens this form with a client, a node and an id, has nothing to change because the constructor stays as it is. The final row that announces the end of the run still goes in through the plain Items.Add and simply has an empty box.

A detail of the list makes naive check boxes misleading. Duplicates are dropped by comparing whole links, while the worker posts only what stands before the pipe. Take a node with "[foo]", "[foo|bar]" and "[baz]". All three rows survive, and the present loop posts "foo" for two of them and "baz" for the third. If the user clears "[foo]" alone, the row "[foo|bar]" would still post "foo", which is exactly what the user has just tried to prevent.

So rows with the same target follow each other. Clearing "[foo]" also clears "[foo|bar]", the count goes from "3 of 3 links ticked" to "1 of 3 links ticked", and the run posts only "baz". I prefer this to merging such rows into one, because merging would alter what a default run posts and would hide links that the list shows today. With everything ticked, "foo" is still posted twice, just as now.

To compare targets I need the bracket and pipe stripping that sits inside the loop. I move it into GetTarget and let both the worker and the check handler call it, so the two can't disagree about what a row stands for. "[foo|bar]" still yields "foo" and "[baz]" still yields "baz". The worker asks for the target before it appends any progress text to the row, as it does at present. For equality I use DataFormatter.IsEqual, the comparison that already decides which links count as duplicates when the list is filled.

ItemCheck needs some care, since it fires before the box changes. CheckedIndices still reflects the old state of the clicked row at that point, so the handler sets the related rows first and then corrects the count by that one row, using CurrentValue and NewValue. In the example, clearing "[foo]" leaves two indices once "[foo|bar]" has been cleared, and taking one off for the clicked row gives 1.

Setting the related rows raises the same event again, as do filling the list with ticked items and ticking or clearing everything in one go. The isTicking flag makes the handler return at once in all these cases, and the code that holds the flag shows the final count itself. Without it, two rows sharing a target would try to set each other from inside their own events, and a long list would be scanned in full for every row added.

When nothing is ticked, Soft Link is disabled, because a run that posts nothing and then closes the window would look like success. I make one exception: a node without any links shows an empty list, and there the button stays enabled, so pressing it behaves as it does now. I leave Tick All and Tick None enabled whatever the count. Disabling the button that has just been pressed would push the keyboard focus elsewhere, possibly onto Cancel, where a second press of the space bar would close the dialog.

Reading the boxes from the worker is the tempting shortcut, but the boxes belong to the UI thread and the worker rewrites row texts while it runs. Instead the click handler copies the ticked state into an array of bools before it creates the thread, and the worker consults only that array. The choice is thus fixed at the moment of the click, even if a box were toggled in the brief interval before the list is disabled. The two new buttons are switched off together with the list in SetLstLinksEnabled, so they can't suggest that the choice is still open during a run.

In the loop, an unticked row gets "Not Ticked" appended after a tab and the worker moves on to the next one without calling the server. Cancelling keeps priority: once isAborted is true, neither the new branch nor the posting branch applies, so every remaining row, ticked or not, falls through to the existing final else. That keeps the promise that an abort marks all remaining links in the same way. The array has one entry per row at the time of the click, and the closing row is probably appended only after the loop ends, so the index stays within bounds.

The layout has room for this. The two buttons sit at the bottom left, at 12 and 93 with a width of 75, so they end at 168, well clear of the existing buttons if those are still at the bottom right. The count goes on the right of the caption above the list and is anchored to the right edge. The new controls take tab positions 7 to 9, which should leave the existing order as it is, and the list keeps its position and size.

A test should open the form on a node with the three links above and check that all rows start ticked and that a default run posts three times. It should then clear "[foo]" and expect "[foo|bar]" cleared too, the count text to read "1 of 3 links ticked", and only "baz" to reach the client. Two more cases deserve pinning down: Tick None disables Soft Link while Tick All enables it again, and an empty list leaves the button enabled. Any test that fetches lstLinks and treats it as a ListBox should still work, though an exact type comparison would not.

@@ -1,8 +1,9 @@
 /*
  * Dialog that gathers the bracketed links from a node's write-ups and, on a background thread,
- * posts each link's target to the server with lastnode_id set to the parent node. On load it
+ * posts each ticked link's target to the server with lastnode_id set to the parent node. On load it
  * resolves a write-up id to its own node and parent, then extracts, sorts and de-duplicates the
- * links into the list box. The Soft Link button starts SoftLink on a worker thread, which updates
+ * links into the checked list box, with every row ticked. The Soft Link button notes which rows
+ * are ticked and starts SoftLink on a worker thread, which updates
  * the list through Invoke-based helpers and closes the form when done. The isRunning and isAborted
  * flags, shared between the UI thread and the worker, coordinate cancelling and closing.
  */
@@ -29,7 +30,10 @@
 		#region Form Variables
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblTitle;
-		private System.Windows.Forms.ListBox lstLinks;
+		private System.Windows.Forms.CheckedListBox lstLinks;
+		private System.Windows.Forms.Label lblTicked;
+		private System.Windows.Forms.Button cmdTickAll;
+		private System.Windows.Forms.Button cmdTickNone;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdSoftLink;
 		private System.Windows.Forms.Button cmdCancel;
@@ -53,6 +57,16 @@
 		/// closing only set isAborted.
 		/// </summary>
 		private bool isRunning;
+		/// <summary>
+		/// One entry per row of the list, true where the row was ticked when Soft Link was clicked.
+		/// It is filled on the UI thread before the worker starts and only read after that.
+		/// </summary>
+		private bool[] tickedRows;
+		/// <summary>
+		/// True while the code itself changes check boxes, so that lstLinks_ItemCheck reacts only to
+		/// the user. Used on the UI thread alone.
+		/// </summary>
+		private bool isTicking;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -66,7 +80,10 @@
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
-			this.lstLinks = new System.Windows.Forms.ListBox();
+			this.lstLinks = new System.Windows.Forms.CheckedListBox();
+			this.lblTicked = new System.Windows.Forms.Label();
+			this.cmdTickAll = new System.Windows.Forms.Button();
+			this.cmdTickNone = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdSoftLink = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -97,11 +114,13 @@
 			this.lstLinks.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.lstLinks.CheckOnClick = true;
 			this.lstLinks.FormattingEnabled = true;
 			this.lstLinks.Location = new System.Drawing.Point( 12, 102 );
 			this.lstLinks.Name = "lstLinks";
 			this.lstLinks.Size = new System.Drawing.Size( 388, 186 );
 			this.lstLinks.TabIndex = 2;
+			this.lstLinks.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler( this.lstLinks_ItemCheck );
 			// 
 			// label2
 			// 
@@ -134,6 +153,37 @@
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler( this.cmdCancel_Click );
+			// 
+			// cmdTickAll
+			// 
+			this.cmdTickAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdTickAll.Location = new System.Drawing.Point( 12, 295 );
+			this.cmdTickAll.Name = "cmdTickAll";
+			this.cmdTickAll.Size = new System.Drawing.Size( 75, 23 );
+			this.cmdTickAll.TabIndex = 7;
+			this.cmdTickAll.Text = "Tick All";
+			this.cmdTickAll.UseVisualStyleBackColor = true;
+			this.cmdTickAll.Click += new System.EventHandler( this.cmdTickAll_Click );
+			// 
+			// cmdTickNone
+			// 
+			this.cmdTickNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdTickNone.Location = new System.Drawing.Point( 93, 295 );
+			this.cmdTickNone.Name = "cmdTickNone";
+			this.cmdTickNone.Size = new System.Drawing.Size( 75, 23 );
+			this.cmdTickNone.TabIndex = 8;
+			this.cmdTickNone.Text = "Tick None";
+			this.cmdTickNone.UseVisualStyleBackColor = true;
+			this.cmdTickNone.Click += new System.EventHandler( this.cmdTickNone_Click );
+			// 
+			// lblTicked
+			// 
+			this.lblTicked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTicked.Location = new System.Drawing.Point( 220, 86 );
+			this.lblTicked.Name = "lblTicked";
+			this.lblTicked.Size = new System.Drawing.Size( 180, 13 );
+			this.lblTicked.TabIndex = 9;
+			this.lblTicked.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// txtMessage
 			// 
@@ -165,6 +215,9 @@
 			this.Controls.Add( this.lstLinks );
 			this.Controls.Add( this.lblTitle );
 			this.Controls.Add( this.label1 );
+			this.Controls.Add( this.cmdTickAll );
+			this.Controls.Add( this.cmdTickNone );
+			this.Controls.Add( this.lblTicked );
 			this.Name = "formSoftLinker";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Soft Linker";
@@ -242,11 +295,57 @@
 			// Sorting makes duplicates adjacent, so comparing each link with the previous one
 			// through DataFormatter.IsEqual is enough to drop them.
 			string lastLink = string.Empty;
+			// Every link starts ticked, so a run without any choice made posts them all.
+			isTicking = true;
 			foreach ( string s in sortedLinks ) {
-				if ( !DataFormatter.IsEqual( s, lastLink ) ) lstLinks.Items.Add( s );
+				if ( !DataFormatter.IsEqual( s, lastLink ) ) lstLinks.Items.Add( s, true );
 				lastLink = s;
 			}
+			isTicking = false;
+			ShowTicked( lstLinks.CheckedIndices.Count );
 			cmdSoftLink.Select();
+		}
+
+		private void lstLinks_ItemCheck( object sender, ItemCheckEventArgs e ) {
+			if ( isTicking ) return;
+			// "[foo]" and "[foo|bar]" post the same title, so rows with the same target are ticked
+			// and cleared together; otherwise a cleared link could still be posted by another row.
+			string target = GetTarget( lstLinks.Items[e.Index].ToString() );
+			isTicking = true;
+			for ( int i = 0; i < lstLinks.Items.Count; i++ )
+				if ( i != e.Index && DataFormatter.IsEqual( GetTarget( lstLinks.Items[i].ToString() ), target ) )
+					lstLinks.SetItemChecked( i, e.NewValue == CheckState.Checked );
+			isTicking = false;
+			// The event comes before the clicked box changes, so the count is corrected for that
+			// one row.
+			int ticked = lstLinks.CheckedIndices.Count;
+			if ( e.CurrentValue == CheckState.Checked ) ticked--;
+			if ( e.NewValue == CheckState.Checked ) ticked++;
+			ShowTicked( ticked );
+		}
+
+		private void cmdTickAll_Click( object sender, EventArgs e ) {
+			TickRows( true );
+		}
+
+		private void cmdTickNone_Click( object sender, EventArgs e ) {
+			TickRows( false );
+		}
+
+		private void TickRows( bool isTicked ) {
+			isTicking = true;
+			lstLinks.BeginUpdate();
+			for ( int i = 0; i < lstLinks.Items.Count; i++ ) lstLinks.SetItemChecked( i, isTicked );
+			lstLinks.EndUpdate();
+			isTicking = false;
+			ShowTicked( lstLinks.CheckedIndices.Count );
+		}
+
+		private void ShowTicked( int ticked ) {
+			lblTicked.Text = ticked + " of " + lstLinks.Items.Count + " links ticked";
+			// With every link cleared there is nothing to run. A node without links keeps the
+			// button, which then just finishes and closes the form.
+			cmdSoftLink.Enabled = ticked > 0 || lstLinks.Items.Count == 0;
 		}
 
 		private void cmdCancel_Click( object sender, EventArgs e ) {
@@ -273,8 +372,12 @@
 		private void SetLstLinksEnabled( bool isEnabled ) {
 			if ( this.InvokeRequired )
 				this.Invoke( new SetLstLinksEnabledCallback( SetLstLinksEnabled ), new object[] { isEnabled } );
-			else
+			else {
+				// The tick buttons change the list, so they go on and off with it.
 				lstLinks.Enabled = isEnabled;
+				cmdTickAll.Enabled = isEnabled;
+				cmdTickNone.Enabled = isEnabled;
+			}
 		}
 		private void SetCursor( Cursor cursor ) {
 			if ( this.InvokeRequired )
@@ -313,7 +416,18 @@
 
 		#region Soft Linking
 		/// <summary>
-		/// Runs on the worker thread and walks the list in order, posting one link per item unless
+		/// Gives the title that a link posts: the link without its brackets, cut off before the
+		/// first pipe.
+		/// </summary>
+		private static string GetTarget( string link ) {
+			//exclude pipe
+			link = link.Replace( "[", "" ).Replace( "]", "" );
+			if ( link.IndexOf( "|" ) >= 0 ) link = link.Substring( 0, link.IndexOf( "|" ) );
+			return link;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread and walks the list in order, posting one link per ticked item unless
 		/// the run has been aborted.
 		/// </summary>
 		private void SoftLink() {
@@ -326,15 +440,14 @@
 			// One table is reused for every post; only the "node" entry changes per link.
 			post.Add( "lastnode_id", parentId );
 			post.Add( "node", "" );
-			string link;
 			for ( int i = 0; i < lstLinks.Items.Count; i++ ) {
 				SetLstLinksSelectedIndex( i );
-				if ( !isAborted ) {
-					//exclude pipe
-					link = lstLinks.Items[i].ToString().Replace( "[", "" ).Replace( "]", "" );
-					if ( link.IndexOf( "|" ) >= 0 ) link = link.Substring( 0, link.IndexOf( "|" ) );
+				if ( !isAborted && !tickedRows[i] ) {
+					// Left out by the user: the row is marked and nothing is sent.
+					SetLstLinksItem( i, lstLinks.Items[i] + "\tNot Ticked" );
+				} else if ( !isAborted ) {
 					//post to server
-					post["node"] = link;
+					post["node"] = GetTarget( lstLinks.Items[i].ToString() );
 					// The item first gets "Soft Linking..." appended, then the status name once
 					// TellServer returns, for example "[foo]\tSoft Linking... OK".
 					SetLstLinksItem( i, lstLinks.Items[i] + "\tSoft Linking... " );
@@ -358,6 +471,10 @@
 			// One run at a time: a second click or Enter would post every link again.
 			if ( isRunning ) return;
 			isRunning = true;
+			// The choice is copied here, on the UI thread, so the worker never has to read the
+			// check boxes and later changes to them cannot affect the run.
+			tickedRows = new bool[lstLinks.Items.Count];
+			foreach ( int i in lstLinks.CheckedIndices ) tickedRows[i] = true;
 			// A background thread does not keep the process alive if the application exits
 			// mid-run.
 			Thread t = new Thread( SoftLink );
